Several dashboard messages that carry the same data declare it separately. The two common dashboard requests each spell out the data type and request data, the disease and report entries each spell out a name and a count, and the config request and config result each spell out title, map name and center location. Each pair has to be kept in step by hand, and a slip in one tag would split a pair silently. Each shared group of fields should be defined in one place. Wire tags, property names and types, and every typed Convert must stay as they are for callers.

The messages here are plain property holders whose attributes tie each property to a wire key. Three pairs of them describe the same data twice. BIDashboardCommonRequest and BIDashboardCommonByAdminIdRequest both declare BIDashboardDataType and BIDashboardRequestData. GetDiseaseDataMessage and ReportDataMessage both declare Name and Count. SetDashboarConfigRequest and GetDashbaordConfigResult both declare Title, MapName and CenterLocation. In every case the type, the property name and the AdminTagId key match exactly between the two halves.

The existing comments already admit this. The one on GetDiseaseDataMessage says it has the same two members under the same tags as ReportDataMessage and that only the MessageClass tag separates them. A comment is a weak way to hold that promise. If someone changes the key on one Count and forgets the other, both classes still compile, and the mismatch only shows up as a chart with missing numbers.

The config pair is the one where drift would hurt most. One message saves the title, map name and center location, and the other carries the same three back under the same keys. They are two directions of one record, so a field that exists on one side only is almost certainly a mistake. The note about CenterLocation being an unchecked free-form string also sits on the request alone, although it holds just as well for the result.

My approach is an abstract base per shared group, each deriving from DictionaryMessage: BIDashboardRequestBase, NameCountMessageBase and DashboardConfigMessageBase. The properties move there together with their MessageMember attributes, and the six concrete classes derive from the matching base. The concrete classes keep their names, their MessageClass tags and their own Convert, so what identifies a message stays on the message.

I consider deriving one concrete class from the other, for instance making the admin-id request a subclass of BIDashboardCommonRequest. It would be shorter, but it would make a type test for the general request also succeed for the narrowed one, and any dispatch that checks types in order could then pick the wrong branch. A neutral abstract parent gives the sharing without claiming that one message is a kind of the other. The same argument rules out making a report entry a disease entry.

The other repetition in view is Convert itself, which each class restates with its own type. A generic parent could absorb that, but it is a different concern: it would touch every message, and it would turn each Convert into an inherited static, which matters if anything looks the method up by reflection on the concrete type. The duplicated data fields are where a silent protocol split can happen, so I keep to those and leave every Convert where it stands.

Convert still compiles unchanged. In ReportDataMessage the method is declared static new and returns ConvertToMessage of ReportDataMessage. The base it now passes through declares no Convert, so the modifier still hides the one inherited from DictionaryMessage, and the return type is still the concrete class. Callers that write ReportDataMessage.Convert(message) get the same typed object as before.

Take a report entry carrying Name "CT" and Count 12. Today ConvertToMessage fills the two properties declared directly on ReportDataMessage, giving "CT" and 12. Afterwards the properties come from NameCountMessageBase, but they are the same public settable properties with the same AdminTagId.Name and AdminTagId.Count attributes, so the result reads "CT" and 12 again. A disease entry with the same values behaves alike and still differs on the wire by its MessageClass tag.

For the narrowed request, suppose AdminId is "a1" and BIDashboardRequestData is "7". AdminId stays declared on BIDashboardCommonByAdminIdRequest under the generic Id key, and the request data arrives through the base under its old key. An object initializer that sets both still compiles, because an inherited property is assigned exactly like a declared one.

The one assumption worth checking is how the messaging library discovers members. It probably enumerates public instance properties by reflection, and in .NET that includes inherited ones by default, with their attributes intact. If it restricted itself to properties declared on the exact type, the moved fields would be dropped in both directions. That has to be confirmed before this goes in, since the compiler cannot catch it.

Two smaller consequences follow from the same reflection. Inherited properties may be enumerated after the declared ones, so the admin id could be visited before or after the data type in a different order than today. These are keyed dictionary messages, so order probably carries no meaning. Any assembly scan that registers message types should also tolerate an abstract type without a MessageClass attribute, which it presumably does already for DictionaryMessage itself.

I deliberately give the bases no MessageClass attribute. They are never sent, and a tag would require a new entry in AdminTagId, where values are explicit numbers such as 130656 for DiagItemsResult. That would be a protocol addition for something that never crosses the wire. Making the bases abstract also prevents anyone from constructing and sending an untagged message by accident.

Some comments become untrue and need to follow. The header says MessageClass binds each class and that every class has a static Convert, and the summary on FindAdminAndChildrenResult.Convert says every class below repeats the pattern. Both should speak of concrete classes, and the header should say what the abstract ones are for. The remark about the request string's unrestricted format and the CenterLocation remark belong with the shared properties, so they move to the bases.

A test should round-trip each of the six concrete messages and compare every field, including the inherited ones, because that is precisely where a declared-only lookup would fail. The admin-id request deserves values in all five fields, so that declared and inherited members are proven together. It is also worth nesting entries inside GetDiseaseTypeDataResult and ReportDataResult and checking that the elements decode to their own concrete types, since the two element classes now share a parent.

@@ -1,11 +1,13 @@
 /*
  * Declares the typed message shapes for the admin BI dashboard: requests that pick a chart data
  * type and time window, results that carry chart series, counts and map figures, and the dashboard
- * title and map configuration. MessageClass binds each class to a wire tag. MessageMember binds
- * each property to a key, or MessageListMember does so for collections; its second tag names the
- * element's own MessageClass tag, which lets nested items such as GetDiagStickMessage decode
- * inside their parent result. Every class has a static Convert that hides the base Convert and
- * passes the raw Message to ConvertToMessage<T> to get the typed class back.
+ * title and map configuration. MessageClass binds each concrete class to a wire tag. MessageMember
+ * binds each property to a key, or MessageListMember does so for collections; its second tag names
+ * the element's own MessageClass tag, which lets nested items such as GetDiagStickMessage decode
+ * inside their parent result. Every concrete class has a static Convert that hides the base Convert
+ * and passes the raw Message to ConvertToMessage<T> to get the typed class back. The abstract
+ * classes ending in Base only hold properties that two messages share; they are never sent
+ * themselves, so they have neither a MessageClass tag nor a Convert.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// Declared static new, so a call through FindAdminAndChildrenResult.Convert returns this
-        /// typed class instead of the base DictionaryMessage version; every class below repeats
-        /// this pattern.
+        /// typed class instead of the base DictionaryMessage version; every concrete class below
+        /// repeats this pattern.
         /// </summary>
         public static new FindAdminAndChildrenResult Convert(Message message)
         {
@@ -43,18 +45,28 @@
     #region 动态图表&响应
 
     /// <summary>
-    /// General dashboard request that pairs a BIDashboardDataType with a single string of request
-    /// data; nothing in this class limits the string's format or ties it to the chosen type.
-    /// </summary>
-    [MessageClass(AdminTagId.BIDashboardCommonRequest)]
-    public class BIDashboardCommonRequest : DictionaryMessage
+    /// Shared part of the common dashboard requests: a BIDashboardDataType and a single string of
+    /// request data.
+    /// </summary>
+    public abstract class BIDashboardRequestBase : DictionaryMessage
     {
         [MessageMember(AdminTagId.BIDashboardDataType)]
         public BIDashboardDataType BIDashboardDataType { get; set; }
 
+        /// <summary>
+        /// Nothing in this class limits the string's format or ties it to the chosen
+        /// BIDashboardDataType.
+        /// </summary>
         [MessageMember(AdminTagId.BIDashboardRequestData)]
         public string BIDashboardRequestData { get; set; }
-
+    }
+
+    /// <summary>
+    /// General dashboard request that carries only the shared type-plus-data pair.
+    /// </summary>
+    [MessageClass(AdminTagId.BIDashboardCommonRequest)]
+    public class BIDashboardCommonRequest : BIDashboardRequestBase
+    {
         public static new BIDashboardCommonRequest Convert(Message message)
         {
             return ConvertToMessage<BIDashboardCommonRequest>(message);
@@ -66,7 +78,7 @@
     /// StartTime to EndTime window.
     /// </summary>
     [MessageClass(AdminTagId.BIDashboardCommonByAdminIdRequest)]
-    public class BIDashboardCommonByAdminIdRequest : DictionaryMessage
+    public class BIDashboardCommonByAdminIdRequest : BIDashboardRequestBase
     {
         /// <summary>
         /// Sent under the generic Id tag, not AdminTagId.AdminId, so whoever reads this request
@@ -74,12 +86,6 @@
         /// </summary>
         [MessageMember(AdminTagId.Id)]
         public string AdminId { get; set; }
-
-        [MessageMember(AdminTagId.BIDashboardDataType)]
-        public BIDashboardDataType BIDashboardDataType { get; set; }
-
-        [MessageMember(AdminTagId.BIDashboardRequestData)]
-        public string BIDashboardRequestData { get; set; }
 
         /// <summary>
         /// DateTime is a value type, so StartTime and EndTime can never be null; an unset bound
@@ -197,18 +203,25 @@
     }
 
     /// <summary>
-    /// Has the same two members under the same Name and Count tags as ReportDataMessage; on the
-    /// wire the two differ only by their MessageClass tag.
-    /// </summary>
-    [MessageClass(AdminTagId.GetDiseaseDataMessage)]
-    public class GetDiseaseDataMessage : DictionaryMessage
+    /// One chart entry made of a name and its count, shared by GetDiseaseDataMessage and
+    /// ReportDataMessage.
+    /// </summary>
+    public abstract class NameCountMessageBase : DictionaryMessage
     {
         [MessageMember(AdminTagId.Name)]
         public string Name { get; set; }
 
         [MessageMember(AdminTagId.Count)]
         public int Count { get; set; }
-
+    }
+
+    /// <summary>
+    /// Takes both of its members from NameCountMessageBase, as ReportDataMessage does; on the wire
+    /// the two differ only by their MessageClass tag.
+    /// </summary>
+    [MessageClass(AdminTagId.GetDiseaseDataMessage)]
+    public class GetDiseaseDataMessage : NameCountMessageBase
+    {
         public static new GetDiseaseDataMessage Convert(Message message)
         {
             return ConvertToMessage<GetDiseaseDataMessage>(message);
@@ -322,14 +335,8 @@
     }
 
     [MessageClass(AdminTagId.ReportDataMessage)]
-    public class ReportDataMessage : DictionaryMessage
-    {
-        [MessageMember(AdminTagId.Name)]
-        public string Name { get; set; }
-
-        [MessageMember(AdminTagId.Count)]
-        public int Count { get; set; }
-
+    public class ReportDataMessage : NameCountMessageBase
+    {
         public static new ReportDataMessage Convert(Message message)
         {
             return ConvertToMessage<ReportDataMessage>(message);
@@ -406,10 +413,10 @@
     #region dasribord可定制map化
 
     /// <summary>
-    /// Saves the dashboard title, map name and center location, all three as strings.
-    /// </summary>
-    [MessageClass(AdminTagId.SetDashboarConfigRequest)]
-    public class SetDashboarConfigRequest : DictionaryMessage
+    /// The dashboard configuration itself, shared by the request that saves it and the result that
+    /// returns it, so both sides always carry the same fields under the same tags.
+    /// </summary>
+    public abstract class DashboardConfigMessageBase : DictionaryMessage
     {
         [MessageMember(AdminTagId.Title)]
         public string Title { get; set; }
@@ -422,7 +429,14 @@
         /// </summary>
         [MessageMember(AdminTagId.CenterLocation)]
         public string CenterLocation { get; set; }
-
+    }
+
+    /// <summary>
+    /// Saves the dashboard title, map name and center location, all three as strings.
+    /// </summary>
+    [MessageClass(AdminTagId.SetDashboarConfigRequest)]
+    public class SetDashboarConfigRequest : DashboardConfigMessageBase
+    {
         public static new SetDashboarConfigRequest Convert(Message message)
         {
             return ConvertToMessage<SetDashboarConfigRequest>(message);
@@ -447,16 +461,8 @@
     /// Uses the same three tags, Title, MapName and CenterLocation, as SetDashboarConfigRequest.
     /// </summary>
     [MessageClass(AdminTagId.GetDashbaordConfigResult)]
-    public class GetDashbaordConfigResult : DictionaryMessage
-    {
-        [MessageMember(AdminTagId.Title)]
-        public string Title { get; set; }
-          [MessageMember(AdminTagId.MapName)]
-        public string MapName { get; set; }
-
-        [MessageMember(AdminTagId.CenterLocation)]
-        public string CenterLocation { get; set; }
-
+    public class GetDashbaordConfigResult : DashboardConfigMessageBase
+    {
         public static new GetDashbaordConfigResult Convert(Message message)
         {
             return ConvertToMessage<GetDashbaordConfigResult>(message);
